The shutdown analytics test only checks what the report body says. It never checks how the report reaches the server. The listener takes any path under the port and any method or content type, so a report sent to the wrong path or without a form content type would still pass. The "no listener" half of the test also cannot tell a quit that honours the new endpoint from one that posts to the first server again. The test should require a form-encoded POST to the configured analytics path, and it should confirm that the first server hears nothing from the later quit.

The test starts an `HttpListener` on a free loopback port with the prefix `http://127.0.0.1:<port>/`. It points the mod's `analyticsEndpoint` at `/analytics` on that port, plays a short session, quits twice, and then parses `posts.Single()` as name=value pairs. The worker loop stores only the body string. Nothing records the request method, the path or the `Content-Type` header, even though the header comment says the test requires a form-encoded post.

That leaves two gaps in the first half. The prefix ends at `/`, so the listener accepts every path under it. A report sent to `/` or to `/collect` lands in `posts` exactly as one sent to `/analytics` would. The body is split on `&` and `=` and never checked against the header, so a POST that carries a form-shaped body under `text/plain` or `application/json` also passes. A real analytics collector would probably reject both.

There is a third gap at the end. The test clears `m_shuttingDown`, writes a fresh free port into the config with `Endpoint(FreePort())`, quits, and asserts only `IsShuttingDown()`. If the mod read the endpoint once and kept it, this quit could post to the first listener, which is still running. The test would pass anyway, and the "nothing listening" case it claims to cover would never happen.

To close the first two gaps I want the worker to record the request line details next to each body. I plan a second list, `requests`, of `(string Method, string Path, string ContentType)` tuples, filled from `context.Request.HttpMethod`, `context.Request.Url.AbsolutePath` and `context.Request.ContentType`. It is filled inside the same `lock (posts)` block that adds the body, so the two lists always have the same length outside that block. I keep `posts` as it is, because the form parsing and every existing assertion rest on it. I considered a single list of a small class holding all four values. That would mean rewriting the `posts.Single()` line and the parsing for no gain, so a parallel list is the lighter change.

The new assertions go right after `posts.Single()`. Taken under the lock, `requests.Single()` must hold `"POST"`, the path must equal `"/analytics"`, and the content type must start with `"application/x-www-form-urlencoded"`. I use `StartsWith` instead of `Equal` because .NET clients commonly append `; charset=utf-8`, and that is still a valid form post. If the mod sends no content type at all, `ContentType` is null, and `Assert.StartsWith` fails on it with a clear message instead of throwing somewhere unrelated.

Some examples. Today, a mod that posts the correct form body to `http://127.0.0.1:<port>/collect` passes. With the new lines it fails on `Assert.Equal("/analytics", "/collect")`. A mod that posts the correct body to `/analytics` as `text/plain` passes today and fails the `StartsWith` check afterwards. A correct mod that sends `application/x-www-form-urlencoded; charset=utf-8` to `/analytics` passes both before and after.

For the third gap, I add `lock (posts) Assert.Single(posts);` after the dead-port quit and its `IsShuttingDown` check. This is safe whichever way the mod behaves. If it sends the second report to the fresh port, nothing is listening there. If it sends only once per process, nothing is sent. Either way the first server keeps exactly one body. Only a mod that goes back to the earlier cached endpoint adds a second entry, and that is the case this assertion should catch. One caveat applies. Like the existing `posts.Single()`, this check relies on the post arriving within the single `Frame.Step()` inside `Quit()`, so it inherits the same timing assumption and adds no new one.

The header comment also needs updating. It should say the post must be a form-encoded POST to the `/analytics` path, and that the second quit must not reach the first server. Nothing outside the test depends on these lists. The finally block already stops the listener and resets every shared setting, so cleanup stays unchanged.

@@ -3,9 +3,10 @@
  * port. The mod's analytics endpoint is pointed at that server through the server config file. The
  * test then plays a short session: it discovers a rune, removes a loaded engraved rune, runs a
  * passive rune, connects a client and logs an exception. It quits twice and requires exactly one
- * form-encoded post carrying a trace of each of these. A second quit towards a port with no
- * listener must still finish shutting down. The finally block undoes every change, because the
- * booted world is shared with the other tests.
+ * post, sent as a form-encoded POST to the /analytics path, carrying a trace of each of these. A
+ * second quit towards a port with no listener must still finish shutting down and must not reach
+ * the first server. The finally block undoes every change, because the booted world is shared
+ * with the other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             var posts = new List<string>();
+            // Method, path and content type of each request, kept in step with posts.
+            var requests = new List<(string Method, string Path, string ContentType)>();
             // The listener runs on a worker thread and stores each request body. Once
             // listener.Stop runs in the finally block, GetContextAsync throws and the loop
             // returns.
@@ -81,9 +84,13 @@
                     HttpListenerContext context;
                     try { context = await listener.GetContextAsync(); }
                     catch (Exception) { return; }
-                    // The list is locked because the test thread reads it while this thread writes
-                    // to it.
-                    lock (posts) posts.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    // The lists are locked because the test thread reads them while this thread
+                    // writes to them. Both are filled under the same lock so they stay in step.
+                    lock (posts)
+                    {
+                        posts.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                        requests.Add((context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.ContentType));
+                    }
                     context.Response.StatusCode = 200;
                     context.Response.Close();
                 }
@@ -112,6 +119,13 @@
                 Quit();
 
                 string post = posts.Single();
+                // The request itself is checked as well as the body: it must be a POST to the
+                // configured path with a form content type. A charset suffix is allowed.
+                (string Method, string Path, string ContentType) request;
+                lock (posts) request = requests.Single();
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("/analytics", request.Path);
+                Assert.StartsWith("application/x-www-form-urlencoded", request.ContentType);
                 // Parses the body as name=value pairs joined by '&'. A '+' is turned into a space
                 // before unescaping, so "a%2Cb+c" reads as "a,b c".
                 var form = post.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1].Replace('+', ' ')));
@@ -135,6 +149,9 @@
                 Endpoint(FreePort());
                 Quit();
                 Assert.True(global::Game.instance.IsShuttingDown());
+                // The first server must not hear from this quit. A second post there would mean
+                // the report went to the endpoint cached earlier, not the one written just above.
+                lock (posts) Assert.Single(posts);
             }
             finally
             {
